Content.Init loads every image, sound and dungeon track in a single call and returns only when the last one is in memory. Until then the game has no chance to draw a frame or report how far loading has come, so startup looks like a hang on a slow disk. We want a caller to be able to run the same preload one asset at a time, with the number already done and the total available for a progress display. Existing calls to Init must keep loading everything, in the same order, and a new provider must start the preload afresh.

Init is three foreach loops in a row: images through GetImage, sounds through GetSound, and then the dungeon tracks through LoadMusic. Control returns to the caller only after the third loop ends. Nothing records how many assets have been handled, and there is no point between two loads where other code can run. A loading screen is therefore impossible without copying the name tables out of the class, and those tables are the knowledge that Content is supposed to own.

The need is small: a place to stop after each asset, and two numbers to draw a bar from. I want the caller to own the loop, because only the caller knows how to draw and present a frame. So the central piece is a method, PreloadNext, that loads exactly one asset and returns. It returns true when it has loaded something and false when nothing is left, so a loading screen can run it as a while condition and draw in the body.

The obvious alternative is to pass a callback to Init and invoke it after each asset. That gives progress numbers, but the loading still owns the call stack, which fits badly with a game that draws from its own loop. A caller that wants one asset per frame could not get it that way. Stepping covers both styles, since a plain loop around PreloadNext does whatever a callback would do. Loading on a background thread is another route, but the three caches are ordinary Dictionary objects with no locking, and the provider probably touches graphics resources that are tied to one thread.

For the state I use a single integer, preloadDone, that counts through imageNames, then soundNames, then musicNames. A queue of names or delegates would also work, but it would have to be filled at the right moment and refilled for each new provider. The integer needs no setup beyond starting at zero, and it doubles as the number to report. The total is the sum of the three array lengths, so adding a name to any table changes the total without further work.

The position arithmetic deserves care. Suppose, purely for illustration, that the tables held two images, one sound and one track, so PreloadTotal is 4. Positions 0 and 1 are below imageNames.Length and go to GetImage. Position 2 is below 2 + 1 and becomes soundNames[0]. Position 3 is below 4 and becomes musicNames[0]. At position 4 no branch matches and the method returns false without touching the counter. Under the present loops the same tables give the same four loads in the same order, but the caller regains control once, after the fourth, instead of after each.

The music branch must build the same arguments as today. For a track named dungeon1, the present loop calls LoadMusic with "dungeon1.ogg" and "music", which loads "music/dungeon1.ogg" and stores it as "dungeon1". The new branch passes the same two values, so the stored name does not change. Game code asks GetMusic for dungeon1, dungeon2 and dungeon3 right after Init, so those keys have to be present by the time Init returns, and they are.

Init becomes a loop over PreloadNext, so the order and the paths are written down only once. It sets preloadDone to zero before it starts. Without that reset, a second Init call would find the count at the total and do nothing, whereas today a second call walks all three tables again. Images and sounds come from their caches on that second walk, while each track is loaded again. Starting from zero keeps that behaviour. It also means that calling Init halfway through a stepped preload simply runs the whole list, and the only repeated work is any track that was already loaded.

InitProvider has to reset the count as well. It empties all three caches, so a count left over from the previous provider would claim that assets are loaded when the tables are empty. With a finished count, PreloadNext would return false at once, and the first GetMusic for a dungeon track would throw. Setting preloadDone to zero next to the three Clear calls keeps the count and the caches in agreement.

Failure is the next case. I advance preloadDone only after the load has returned. If the provider throws for one asset, the exception reaches the caller just as it does from Init today, and the count still points at the asset that failed. A later PreloadNext tries that asset again instead of skipping it silently. When no provider has been set, the existing Provider property still raises its InvalidOperationException on the first load, so the new method needs no check of its own.

Stepping does introduce one state that a caller of Init never meets: a preload that is only partly done. An image or sound requested early is no problem, because it is loaded on first request, and its later step merely finds it in the cache. Music is different. GetMusic uses the indexer directly, so a dungeon track requested before its step throws KeyNotFoundException. I leave that behaviour alone, because loading on demand there would change what an unknown name does, but the comment in GetMusic should say it. The loading screen should finish the preload before the game sets up its music list.

The two numbers are exposed as the read-only properties PreloadDone and PreloadTotal. I prefer integers to a ready-made fraction, since a caller can show either "3 of 4" or a bar from them, and the choice of rounding stays with the drawing code. PreloadDone counts completed preload steps, not cache entries, so an image fetched early by some screen does not move it. That keeps the bar steady and guarantees that it ends exactly at the total.

A test with a recording provider should pin down a few things. Stepping until PreloadNext returns false should request the same paths in the same order as Init does on a fresh provider. PreloadDone should rise by one per successful call and end equal to PreloadTotal, and one further call should return false and request nothing. A provider that throws once should leave the count unchanged, and the next call should request the same path. Finally, InitProvider should bring the count back to zero, and a second Init on the same provider should request only the music again.

@@ -1,8 +1,10 @@
 /*
  * Caches images and sounds by name, loading each on first request from "images/<name>.png" or
  * "sounds/<name>.wav" through the content provider, while music is loaded at once into its own
- * table. Init preloads every listed asset. InitProvider must run first, and each call empties all
- * three caches so that assets come again from the new provider.
+ * table. Init preloads every listed asset in one call; PreloadNext does the same work one asset per
+ * call, so that a loading screen can draw in between. InitProvider must run first, and each call
+ * empties all three caches and restarts the preload, so that assets come again from the new
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         private static Dictionary<string, ISound> sounds = new Dictionary<string, ISound>();
         private static Dictionary<string, IMusic> music = new Dictionary<string, IMusic>();
 
+        // How many assets the preload has finished, which is also the position of the next one,
+        // counting through imageNames, then soundNames, then musicNames.
+        private static int preloadDone = 0;
+
         public static void InitProvider(IContentProvider provider)
         {
             Content.provider = provider;
             images.Clear();
             sounds.Clear();
             music.Clear();
+            preloadDone = 0;
         }
 
         /// <summary>
@@ -57,18 +64,66 @@
         }
 
         /// <summary>
-        /// Load all the images, sounds and dungeon music.
+        /// The number of assets the preload has finished, from 0 up to PreloadTotal.
+        /// </summary>
+        public static int PreloadDone
+        {
+            get { return preloadDone; }
+        }
+
+        /// <summary>
+        /// The number of assets the whole preload covers: images, sounds and dungeon music.
+        /// </summary>
+        public static int PreloadTotal
+        {
+            get { return imageNames.Length + soundNames.Length + musicNames.Length; }
+        }
+
+        /// <summary>
+        /// Load all the images, sounds and dungeon music in one call.
         /// </summary>
         public static void Init()
         {
-            foreach (var name in imageNames)
-                GetImage(name);
-            foreach (var name in soundNames)
-                GetSound(name);
-            // Each track loads from "music/<name>.ogg" and is stored as "<name>", e.g.
-            // "music/dungeon1.ogg" as "dungeon1".
-            foreach (var name in musicNames)
-                LoadMusic(name + ".ogg", "music");
+            // Start from the first asset even after an earlier preload, so that calling Init again
+            // goes through the whole list again.
+            preloadDone = 0;
+            while (PreloadNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Load the next single asset of the preload. Returns true if an asset was loaded, false if
+        /// none were left.
+        /// </summary>
+        public static bool PreloadNext()
+        {
+            int soundStart = imageNames.Length;
+            int musicStart = soundStart + soundNames.Length;
+
+            if (preloadDone < soundStart)
+            {
+                GetImage(imageNames[preloadDone]);
+            }
+            else if (preloadDone < musicStart)
+            {
+                GetSound(soundNames[preloadDone - soundStart]);
+            }
+            else if (preloadDone < PreloadTotal)
+            {
+                // Each track loads from "music/<name>.ogg" and is stored as "<name>", e.g.
+                // "music/dungeon1.ogg" as "dungeon1".
+                LoadMusic(musicNames[preloadDone - musicStart] + ".ogg", "music");
+            }
+            else
+            {
+                return false;
+            }
+
+            // Counted only after the load, so that an asset that failed is tried again by the next
+            // call.
+            preloadDone++;
+            return true;
         }
 
         public static IImage GetImage(string name)
@@ -113,7 +168,8 @@
         public static IMusic GetMusic(string name)
         {
             // Only music loaded through LoadMusic is present; the indexer throws
-            // KeyNotFoundException for any other name.
+            // KeyNotFoundException for any other name, including a dungeon track that PreloadNext
+            // has not reached yet.
             return music[name];
         }
     }
